The trending report always returns one data point per calendar day. For the longer windows it allows (up to 365 days), that means hundreds of mostly small numbers, which are hard to chart and to read for a trend. Admins should be able to ask for the same report grouped into weekly buckets instead of daily ones. Every count and distribution must stay the same, and the default must remain daily so current consumers see no difference. An unrecognised grouping value should be rejected with a clear client error rather than silently ignored.

GetTrendingReport loads four columns of every request since startDate and then walks one calendar day at a time from startDate up to today's UTC date. For each day it filters the in-memory list twice: once for requests whose RequestedDate falls on that day, and once for requests whose CompletedDate falls on it. Each step becomes a TrendingDataPoint. The step size is fixed at one day. With days clamped to at most 365, the response can carry up to 366 points, and there is no way to ask for a coarser view.

I want an optional interval query parameter that accepts "day" or "week". When it is absent, empty or "day", the bucket is one day and behaviour is exactly as today. When it is "week", the loop advances seven days at a time and each point covers the half-open range from its Date up to Date plus seven days. I trim and lower-case the value so "Week" or " week " also work. Anything else returns a 400 with a short error message, the same anonymous-object shape the action already uses for 403 and 500. Quietly falling back to daily would hide a typo from the caller.

The main change is how a day's requests are matched. Today the match is RequestedDate.Date == date. Instead I compare against a range: RequestedDate >= date and RequestedDate < bucketEnd, where bucketEnd is date.AddDays(bucketDays). For a one-day bucket this is the same condition, because a timestamp's date equals date exactly when the timestamp is at or after midnight of date and before the next midnight. The completed filter gets the same range on CompletedDate.Value. So the daily output is unchanged, and one code path serves both intervals. A separate weekly branch that re-aggregates the daily points would also work, but it would duplicate the DTO construction for no gain.

Weekly buckets are anchored at startDate, not at a calendar week start such as Monday. Anchoring keeps the first bucket aligned with the window and means no request in the window falls before the first bucket. Calendar weeks would give a partial first bucket and need a culture decision about which day a week starts on. The last bucket can run past today. Since no request can be requested or completed in the future, it simply holds fewer real days. I note this in the loop comment so the shorter last week is not mistaken for a drop in activity.

As an example, take days=30. Today it yields 31 daily points, from today minus 30 through today. With interval=week, the points start at today minus 30, minus 23, minus 16, minus 9 and minus 2. The next start would be five days in the future, so the loop stops after 5 points, and the last one covers only three days. With days=7 and interval=week, startDate is today minus 7 and the points are at today minus 7 and today, so the second bucket holds only today. An interval of "month" returns 400 with "interval must be 'day' or 'week'" before any query runs.

The top-apps query and both status distributions are computed over the whole window and do not depend on the bucketing, so they stay as they are. The clamped Days value is still reported unchanged. The response shape is the same TrendingReportDto; only the spacing of DataPoint dates differs. I validate inside the try block, after the admin check, so non-admins still get 403 whatever interval they pass.

Some comments become inaccurate and need updating. The file header speaks of daily data points. The loop comment promises 31 points for days=30. The comment on the pending and rejected counts says they are grouped by the day of request. The XML summary should also show the new parameter, because that is how callers discover it.

A test should pin down several things. Omitting interval gives the same points as before. Passing "week" with days=30 gives 5 points whose Requested counts sum to the total number of requests in the window. A request completed six days after a bucket's start is counted in that bucket's Completed. Case and whitespace variants of "week" are accepted. An unknown value returns 400 without touching the database.

@@ -1,7 +1,8 @@
 /*
  * Builds an admin-only trending report of app requests over a recent window of days. One database
- * query loads four columns of every request made since the window start. The daily data points and
- * both status distributions are then counted in memory from that list. A second query groups the
+ * query loads four columns of every request made since the window start. The data points (one per
+ * day, or one per seven-day bucket when interval=week is passed) and both status distributions are
+ * then counted in memory from that list. A second query groups the
  * same requests by app in the database to find the ten most requested apps, and all results return
  * in one response object.
  */
@@ -17,10 +18,11 @@
 public partial class ReportsController : ControllerBase
 {
     /// <summary>
-    /// GET /api/reports/trending?days=30 — Request trending data.
+    /// GET /api/reports/trending?days=30&amp;interval=week — Request trending data.
+    /// interval is "day" (the default) or "week".
     /// </summary>
     [HttpGet("trending")]
-    public async Task<IActionResult> GetTrendingReport([FromQuery] int days = 30)
+    public async Task<IActionResult> GetTrendingReport([FromQuery] int days = 30, [FromQuery] string? interval = null)
     {
         // The admin check sits outside the try block, so an exception it throws does not become
         // the 500 response below.
@@ -29,6 +31,17 @@
 
         try
         {
+            // Data points are bucketed per day by default; interval=week groups them into
+            // seven-day buckets counted from startDate, which keeps long windows readable.
+            var bucketDays = interval?.Trim().ToLowerInvariant() switch
+            {
+                null or "" or "day" => 1,
+                "week" => 7,
+                _ => 0
+            };
+            if (bucketDays == 0)
+                return BadRequest(new { error = "interval must be 'day' or 'week'" });
+
             // Keeps the window between 7 and 365 days, so days=3 becomes 7 and days=1000 becomes
             // 365; the clamped value is what the response reports.
             days = Math.Clamp(days, 7, 365);
@@ -49,18 +62,21 @@
 
             // Build daily trending data points
             var dataPoints = new List<TrendingDataPoint>();
-            // Walks each calendar day from startDate through today inclusive, so days=30 yields 31
-            // points, including days with zero counts.
-            for (var date = startDate; date <= DateTime.UtcNow.Date; date = date.AddDays(1))
+            // Walks from startDate through today inclusive in steps of bucketDays, so days=30
+            // yields 31 daily points or 5 weekly points, including buckets with zero counts. The
+            // last weekly bucket may reach past today and then holds fewer real days.
+            for (var date = startDate; date <= DateTime.UtcNow.Date; date = date.AddDays(bucketDays))
             {
-                var dayRequests = requests.Where(r => r.RequestedDate.Date == date).ToList();
+                var bucketEnd = date.AddDays(bucketDays);
+                var dayRequests = requests.Where(r => r.RequestedDate >= date && r.RequestedDate < bucketEnd).ToList();
                 // Completions are matched on CompletedDate, but only among requests made inside
                 // the window, so a request made before startDate and completed within it is not
                 // counted.
-                var dayCompleted = requests.Where(r => r.CompletedDate.HasValue && r.CompletedDate.Value.Date == date).ToList();
+                var dayCompleted = requests.Where(r => r.CompletedDate.HasValue
+                    && r.CompletedDate.Value >= date && r.CompletedDate.Value < bucketEnd).ToList();
 
                 // The pending, rejected and install counts reflect each request's current status,
-                // grouped by the day it was requested.
+                // grouped by the bucket in which it was requested.
                 dataPoints.Add(new TrendingDataPoint
                 {
                     Date = date,
